The coded message catalogue can only be reached through its field names at compile time. Code that receives just a code string, such as "FW_Sess05" read back from a stored log entry or passed along with an error, has no way to get the matching entry, check whether the code exists, or list the codes that exist. Callers have to write their own switch or reflection for this. The catalogue should answer these questions itself: look up an entry by its exact code, tell whether a code is known, and list all codes.

The catalogue class holds every message as a public static field of type clsHelper_StringItem. Each entry's constructor is given a code string, and the class summary states that this string matches the field name. The entries are grouped by region (General Errors, Log, WCF, Service Client and so on), but nothing in the class offers a way in except naming the field directly. That works while the code is written, but not at run time, when all a caller holds is a string like "FW_GE02".

This gap matters for a catalogue whose whole point is short, stable codes. A code is exactly what gets written into a log line or carried in an error, and the natural next step for anything reading that back is to find the text again. Today that means a hand-maintained switch that falls out of step the moment an entry is added, or ad hoc reflection at every call site.

I want three static members on the class: one that returns the entry for a code, or null when there is none, one that says whether a code is known, and one that returns all codes. The class is internal, so these serve code in the same assembly. Callers can already reach the fields directly in that same way.

The table behind these lookups can be built by reflection over the class's own public static fields of type clsHelper_StringItem, keyed by field name. The summary's promise that the code string matches the field name is what makes the field name a sound key. I rely on it and do not try to read the code out of the item, since I do not want to lean on members of clsHelper_StringItem that this class does not use today. C# already guarantees that field names are unique within the class, so building the dictionary cannot hit a duplicate key. That holds across regions too, for example FW_Data04 through FW_Data09 sitting under the DBFactory region next to FW_Data01 through FW_Data03.

Initialisation order is the main trap. The entries are static fields with initialisers, and these run in textual order. A plain static dictionary placed at the top of the class and filled from the field values would therefore read every entry as null. Placed at the bottom, it would work only as long as nobody adds an entry below it. So I wrap the table in a Lazy and build it on first access. Any first access goes through a static method, which means the type initialiser has already finished and every entry is assigned. Lazy's default mode is thread-safe, so two threads hitting the first lookup at once build the table only once. That fits a logging context where lookups may come from several threads.

I also choose to store the FieldInfo and not the value read from it. The fields are public static and not readonly, so nothing stops code from assigning a different item to one of them later. A snapshot of values would then keep handing out the old item. Reading the field on each lookup costs one reflective GetValue, which is small next to the work of writing a log line, and the lookup then always agrees with what the field holds at that moment.

Matching is exact and ordinal, including case. The codes mix upper and lower case ("FW_SrvCl01", "FW_Sess03"), and a case-insensitive match would make "fw_srvcl01" look valid while the code written elsewhere would still differ from it. Exact matching keeps the lookup honest about which strings are real codes. A null or empty code returns null from the lookup and false from the check. Guarding this up front matters, because Dictionary.TryGetValue throws ArgumentNullException on a null key, and a missing code in a log line should not turn into an exception inside error handling.

For example, asking for "FW_GE02" returns the entry whose text is "Could not add the key '{0}' to the dictionary '{1}'.", which is the same object as the FW_GE02 field. Asking for "fw_ge02" or "FW_XX99" returns null, and the existence check gives false for both. Today none of these can be answered without the caller's own switch or reflection. Asking for "FW_NE04" returns the entry whose text was already formatted with Environment.NewLine during initialisation. The lookup does no formatting of its own, so it hands back exactly what the field holds.

The code list comes back as an array sorted ordinally. Reflection makes no promise about field order, so the order has to be stated for the list to be stable and usable in tests. The array is a fresh copy each time, so a caller cannot disturb the table through it. Its length equals the number of entry fields. Non-entry static members added by this change, such as the Lazy itself, are excluded because the filter keeps only fields whose type is exactly clsHelper_StringItem.

Nothing existing changes. No entry text, code or field name is touched, and the log writer base class and its queue, event and delimiters are left as they are. So the writers built elsewhere, the file writer constructed with its log file name and size limit and the database writer that reports failures through FireOnLogException, behave as they do now. The change needs System.Reflection for FieldInfo and BindingFlags and System.Collections.Generic for Dictionary. It also uses the System.Linq import that is already present. The file header and the class summary should now mention lookup by code, and the summary's remark about field names deserves a note that the lookup depends on it.

A test should pin down several things. Every code in the list resolves to a non-null entry that is the same reference as the field read directly. The list is sorted and contains, for example, both "FW_GE01" and "FW_Eml01". Lookup is case-sensitive. Null and empty codes return null and false without throwing. Reassigning an entry field changes what the lookup returns afterwards. A concurrency test that makes the first lookup from several threads at once would also confirm the lazy build is safe.

@@ -1,25 +1,39 @@
 /*
  * Holds a fixed catalogue of coded message texts and an abstract base for log writers. Each
  * catalogue entry pairs a short code with an English text, and many texts are composite-format
- * templates with numbered placeholders that are filled in where they are used. The writer base
+ * templates with numbered placeholders that are filled in where they are used. An entry can also
+ * be looked up by its code at run time, when only the code string is at hand. The writer base
  * gives each instance its own thread-safe queue of log messages, so producers can enqueue as soon
  * as a writer exists. It also provides an event through which subclasses report failures. How
  * queued messages are written out is left entirely to the subclass's Write.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace LorviNor.Helpers.Logger
 {
     /// <summary>
     /// Every entry is a public static field initialised once, when the class is first used; the
-    /// code string passed in matches the field name. Texts with '{0}'-style placeholders expect
+    /// code string passed in matches the field name, and GetByCode, ContainsCode and GetAllCodes
+    /// rely on that match to find entries by code. Texts with '{0}'-style placeholders expect
     /// their arguments in the numbered order, and doubled braces such as '{{ServiceName}}' come out
     /// as single literal braces once formatted.
     /// </summary>
     internal class clsCodeMessages
     {
+        /// <summary>
+        /// Maps each code to the field that holds its entry. It is built on first use and not while
+        /// the class is being initialised: the entries below are assigned in textual order, so a
+        /// table filled by an ordinary static initialiser placed here would read them all as null.
+        /// The field is kept rather than its value, so a lookup always returns what the field holds
+        /// at that moment.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, FieldInfo>> _codeFields =
+            new Lazy<Dictionary<string, FieldInfo>>(BuildCodeFields);
+
         #region " General Errors "
 
         public static clsHelper_StringItem FW_GE01 = new clsHelper_StringItem("FW_GE01", "General Error, default ExceptionCode.");
@@ -176,6 +190,55 @@
         #endregion
 
         public static clsHelper_StringItem FW_Eml01 = new clsHelper_StringItem("FW_Eml01", "Exception on send email from another thread.");
+
+        #region " Lookup "
+
+        /// <summary>
+        /// Returns the entry whose code is prmCode, or null when prmCode is null, empty or not a
+        /// code in this catalogue. Codes are matched exactly, including case, so "FW_GE02" is found
+        /// and "fw_ge02" is not. No formatting is applied to the returned entry.
+        /// </summary>
+        public static clsHelper_StringItem GetByCode(string prmCode)
+        {
+            FieldInfo field;
+            if (string.IsNullOrEmpty(prmCode) || !_codeFields.Value.TryGetValue(prmCode, out field))
+            {
+                return null;
+            }
+
+            return (clsHelper_StringItem)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Tells whether prmCode names an entry in this catalogue, matched exactly as in GetByCode.
+        /// A null or empty code gives false.
+        /// </summary>
+        public static bool ContainsCode(string prmCode)
+        {
+            return !string.IsNullOrEmpty(prmCode) && _codeFields.Value.ContainsKey(prmCode);
+        }
+
+        /// <summary>
+        /// Returns a new array with every code in the catalogue, sorted in ordinal order.
+        /// </summary>
+        public static string[] GetAllCodes()
+        {
+            return _codeFields.Value.Keys.OrderBy(code => code, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the public static fields of type clsHelper_StringItem, keyed by field name,
+        /// which is the entry's code.
+        /// </summary>
+        private static Dictionary<string, FieldInfo> BuildCodeFields()
+        {
+            return typeof(clsCodeMessages)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(clsHelper_StringItem))
+                .ToDictionary(field => field.Name, StringComparer.Ordinal);
+        }
+
+        #endregion
     }
 
     /// <summary>
